The small per-run heat maps give no way to read values off the picture. Moving the mouse over a map does nothing, so users have to guess the m/z and retention time of a feature from the grid lines. They cannot tell how intense a spot is, or even which run a map belongs to. Hovering should show a crosshair and a compact readout with the run's file name, m/z, retention time and, where available, the intensity under the pointer. The readout must stay inside the map, disappear when the pointer leaves, and be possible to turn off.

Today the control only paints. `DoPaint` either starts a recompute or builds the back buffer and hands it to `PaintOnGraphics`. That method copies the bitmap and, when `ShowTraces` is on, adds the red scan line and the vertical mass trace lines. There is no mouse handling at all. The file already contains `ViewToModelX` and `ViewToModelY`, the inverses of the model-to-view mappings, but nothing calls them. The pieces needed to turn a pixel back into m/z and retention time exist and are unused. That is the gap I want to close: hovering a map should tell the user where they are and what they are looking at.

I keep the readout as an overlay drawn in `PaintOnGraphics`, on top of the cached bitmap, and do not bake it into the back buffer. The back buffer is expensive to build: it colours every pixel, then paints the grid, the run specifics and the points. Rebuilding it on every mouse move would be absurd. The cursor changes constantly and the heat map does not, so the cursor belongs to the cheap layer, the same layer as the scan line and mass traces. I call a new cursor painter after the `ShowTraces` block rather than inside it. That way the crosshair does not depend on the traces being switched on.

The readout has up to four lines. The first is the run's file name, taken from `GetRawFilePath(RunIndex)`, which already keys the grid cache as a string. I reduce it to the file name without extension through `System.IO.Path` and skip it when the path is empty. Next come m/z from `ViewToModelX` and retention time from `ViewToModelY`. Last is the intensity, read from the grid. I use fixed formats, four decimals for m/z, two for retention time and `G4` for intensity, so the box does not jitter in width as the mouse moves.

Reading the intensity has to use exactly the flip that `PaintOnBackBuffer` uses. There, grid row y is drawn at pixel row `height - y - 1` and grid column x at pixel column x. So for a pixel (x, y), the grid row is `height - y - 1` and the column is x. I check both against `GetLength(0)` and `GetLength(1)`, because the painting loops also cover only the overlap of the requested size and the grid. Where the grid does not reach, or `values` is null, the lookup returns NaN and the intensity line is left out. I do not print a made-up zero.

`values` is assigned from the worker thread in `RecalcValuesImpl`, so the lookup reads the field once into a local before checking its size. Otherwise a swap between the length check and the indexer could index a different array than the one I checked.

A worked example shows the difference. Take a window of 400 to 800 on the x axis with width 200, and a window of 0 to 10 on the y axis with height 100. With the pointer at (50, 74), the present code draws nothing. With the new code the crosshair passes through column 50 and row 74. `ViewToModelX` gives 400 + 50 · 400 / 200 = 500. `ViewToModelY` flips 74 to 25 and gives 0 + 25 · 10 / 100 = 2.5. The intensity comes from `values[25, 50]`, the same cell that was coloured at that pixel. The readout shows "m/z 500.0000", "RT 2.50" and the intensity below the file name. Now suppose the grid is only 80 columns wide and the pointer sits at x = 120. The m/z and RT lines still appear, since they depend only on the zoom window, but the intensity line is dropped because column 120 lies outside the grid.

Placement matters in a small control. The text goes below and to the right of the pointer, offset by a few pixels so the cursor does not cover it. It flips to the left or above when it would run past the right or bottom edge, and it is clamped to zero so it never starts off the top-left either. I size it with `TextRenderer.MeasureText`, which is part of Windows Forms and needs no new dependency. I only know that `IGraphics` offers `DrawString`, `DrawLine` and `DrawImageUnscaled`, because those are the calls already made here. So instead of a filled background box I draw the text twice: once in black offset by a pixel, then in white. That stays readable on both the dark and the bright ends of any colour scale. The crosshair uses `ForeColor`, like the "Loading..." text.

The hardest part is repainting. The obvious approach is to call `Invalidate()` on every mouse move, but that interacts badly with the recompute logic. When `values` is null, `DoPaint` calls `RecalcValues`, and that aborts the running worker and starts a new one. If hovering invalidated the control while a grid was still being computed, every mouse move would kill the worker and the map would never finish loading. So hovering only invalidates when `ValuesNeedRecalc()` is false and a back buffer exists, a state in which `PaintOnGraphics` will draw. The mouse position is still recorded in the meantime. The worker's own `Invalidate` after it finishes then shows the crosshair at the right place.

Invalidating the whole control on every move would flicker, because the bitmap is copied and the background repainted each time. I turn on `DoubleBuffered` in a new constructor. It is the standard Windows Forms switch for this, and it changes nothing about what is drawn, only how it reaches the screen. I also skip the invalidate when the mouse reports the same pixel twice.

`OnMouseLeave` resets the stored position to -1 and invalidates, so the crosshair does not linger on a map the user has moved away from. This also keeps the overlay out of any later call to the public `DoPaint` with another `IGraphics`, such as an export, because the pointer has left the control by then. The painter also ignores positions outside the current width and height, which covers a resize that shrinks the control under a stale position.

For switching the feature off, I add a public boolean property that defaults to on. Its setter invalidates only when the value really changes, and through the same guard as hovering, so toggling it during a recompute cannot restart the worker either. The existing members that other code uses keep their names and behaviour. `MultiMapViewer` creates these controls, sets `ViewerMainPanel` and `RunIndex`, and calls `InvalidateData(true)` and `InvalidateImage()`. All of that continues to work untouched. The only visible change for it is that the plots now react to the mouse and paint double-buffered.

Several comments need updating: the file header, which describes what the paint overlays; the doc on `PaintOnBackBuffer`, which should note that the intensity lookup relies on the same flip; and the doc on `ViewToModelX`, which gains an example now that it is used. The text offset becomes a named constant next to the other trailing fields rather than a bare number repeated in the placement code.

A test should pin down the pixel-to-grid mapping. With height 100, pixel (50, 74) must read `values[25, 50]`. A pixel past the grid's width or height must give no intensity line, and a null grid must give none either. The placement should be checked near the bottom-right corner, where the text must flip left and up and still start at non-negative coordinates. A test should also cover hovering while `values` is null: no repaint may be requested, so the worker is not aborted, and the crosshair should appear once the worker's own invalidate triggers the next paint.

@@ -4,7 +4,8 @@
  * clears the cached grids, and a missing grid starts a background thread that computes it and
  * requests a repaint. The next paint then renders the grid, grid lines, run specifics and points
  * into a cached bitmap. That bitmap is copied to the screen and overlaid with a scan line and mass
- * trace lines.
+ * trace lines. While the mouse hovers a finished map, a crosshair and a readout of the run name,
+ * m/z, retention time and intensity under the pointer are drawn on top as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
         /// Worker for the latest recompute; starting a new one aborts the previous one.
         /// </summary>
         private Thread recalcValuesThread;
+
+        /// <summary>
+        /// Last mouse position in client pixels, or -1 while the pointer is outside the control.
+        /// </summary>
+        private int cursorX = -1;
+        private int cursorY = -1;
+
+        private bool showCursorReadout = true;
+        /// <summary>
+        /// Whether hovering draws a crosshair and an m/z, retention time and intensity readout.
+        /// </summary>
+        public bool ShowCursorReadout
+        {
+            get { return showCursorReadout; }
+            set
+            {
+                if (showCursorReadout == value)
+                    return;
+                showCursorReadout = value;
+                InvalidateCursorOverlay();
+            }
+        }
+
+        public SmallMapControl()
+        {
+            // the cursor overlay repaints on every mouse move; double buffering avoids flicker
+            DoubleBuffered = true;
+        }
 
         private int runIndex;
         public int RunIndex
@@ -140,6 +169,66 @@
                     g.DrawLine(pen, x, 0, x, height);
                 }
             }
+            PaintCursor(g, width, height);
+        }
+
+        /// <summary>
+        /// Draws a crosshair through the last mouse position and a readout of the run name, m/z,
+        /// retention time and, where the grid covers that pixel, its intensity. The readout sits
+        /// below right of the pointer and flips to the other side near the right or bottom edge.
+        /// </summary>
+        private void PaintCursor(IGraphics g, int width, int height)
+        {
+            if (!ShowCursorReadout || cursorX < 0 || cursorY < 0 || cursorX >= width || cursorY >= height)
+                return;
+            var pen = new Pen(ForeColor);
+            g.DrawLine(pen, cursorX, 0, cursorX, height);
+            g.DrawLine(pen, 0, cursorY, width, cursorY);
+
+            string text = GetCursorText(cursorX, cursorY, width, height);
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, Font);
+            int textX = cursorX + CursorTextOffset;
+            int textY = cursorY + CursorTextOffset;
+            if (textX + textSize.Width > width)
+                textX = cursorX - CursorTextOffset - textSize.Width;
+            if (textY + textSize.Height > height)
+                textY = cursorY - CursorTextOffset - textSize.Height;
+            textX = Math.Max(0, textX);
+            textY = Math.Max(0, textY);
+            // a one pixel shadow keeps the text readable on dark and light parts of the map alike
+            g.DrawString(text, Font, Brushes.Black, textX + 1, textY + 1);
+            g.DrawString(text, Font, Brushes.White, textX, textY);
+        }
+
+        private string GetCursorText(int x, int y, int width, int height)
+        {
+            var lines = new List<string>();
+            string path = ViewerMainPanel.HeatMapData.GetRawFilePath(RunIndex);
+            if (!string.IsNullOrEmpty(path))
+                lines.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+            lines.Add(string.Format("m/z {0:F4}", ViewToModelX(x, width)));
+            lines.Add(string.Format("RT {0:F2}", ViewToModelY(y, height)));
+            float intensity = IntensityAt(x, y, height);
+            if (!float.IsNaN(intensity))
+                lines.Add(string.Format("Intensity {0:G4}", intensity));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the grid value under pixel (x, y) with the same flip PaintOnBackBuffer uses:
+        /// pixel row y shows grid row height - y - 1. Returns NaN where the grid is missing or
+        /// does not reach.
+        /// </summary>
+        private float IntensityAt(int x, int y, int height)
+        {
+            // values may be replaced by the worker thread, so it is read once
+            float[,] grid = values;
+            if (grid == null)
+                return float.NaN;
+            int row = height - y - 1;
+            if (x < 0 || row < 0 || x >= grid.GetLength(1) || row >= grid.GetLength(0))
+                return float.NaN;
+            return grid[row, x];
         }
 
         protected void RecalcValues()
@@ -217,7 +306,8 @@
 
         /// <summary>
         /// Rows of values run bottom to top: row y lands at pixel row height - y - 1, so with
-        /// height 100, row 0 is drawn at pixel 99.
+        /// height 100, row 0 is drawn at pixel 99. IntensityAt reads the grid back with the same
+        /// flip, so the hover readout reports the cell that was coloured under the pointer.
         /// </summary>
         protected void PaintOnBackBuffer(int width, int height)
         {
@@ -266,6 +356,36 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.X == cursorX && e.Y == cursorY)
+                return;
+            cursorX = e.X;
+            cursorY = e.Y;
+            if (ShowCursorReadout)
+                InvalidateCursorOverlay();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            cursorX = -1;
+            cursorY = -1;
+            if (ShowCursorReadout)
+                InvalidateCursorOverlay();
+        }
+
+        /// <summary>
+        /// A paint while the grid is still pending would abort and restart the worker, so the
+        /// cursor overlay only requests a repaint once a finished image is there to draw on.
+        /// </summary>
+        private void InvalidateCursorOverlay()
+        {
+            if (!ValuesNeedRecalc() && backBuffer != null)
+                Invalidate();
+        }
+
         /// <summary>
         /// Maps an x-axis model value linearly onto [0, width]. With a window of 400 to 800 and a
         /// width of 200, the value 500 gives (100 / 400) * 200 = 50.
@@ -285,6 +405,10 @@
             return height - y - 1;
         }
 
+        /// <summary>
+        /// Inverse of ModelToViewX: with a window of 400 to 800 and a width of 200, pixel 50 gives
+        /// 400 + 50 * 400 / 200 = 500.
+        /// </summary>
         private double ViewToModelX(int x, int width)
         {
             return ZoomXMin + x * (ZoomXMax - ZoomXMin) / width;
@@ -308,5 +432,7 @@
         private Dictionary<string, float[,]> valuesBuffer = new Dictionary<string, float[,]>();
         private int prevWidth = -1;
         private int prevHeight = -1;
+        // distance in pixels between the pointer and the hover readout
+        private const int CursorTextOffset = 8;
     }
 }
